Loading a saved field into a Field that already holds entries puts the loaded entries behind the existing ones. A lookup by mode returns the first match, so for any mode present on both sides the old state wins and the loaded text and value are never seen. We want a way to ask, when loading, that saved entries take the place of existing ones with the same mode, while entries for other modes stay. Loading without asking for this must work exactly as today, and the saved format must not change.

FromSaveList builds a fresh FieldObject for each nested list and adds it to the end of FieldObjects. Get walks that list from index 0 and returns the first entry whose Mode equals the target. Each is reasonable alone, but together they mean that loading over a field with entries hides the loaded state behind the old one whenever the modes overlap. ControlNo, FieldNo and Type have no such trouble, since they are plain assignments, so such a load updates the field's numbers and type while its visible contents stay stale.

Take a field with one entry, mode "" and text "old", and a save list whose single entry has mode "" and text "new". Today the load leaves two entries and Get("") returns the one with "old". With replacement requested, the same load leaves one entry and Get("") returns "new". If the field holds modes "" and "A" and the list carries only "A", the result is the untouched "" entry followed by the loaded "A" entry, so a mode the save knows nothing about keeps its state.

The program's own loading code creates an empty Field and calls FromSaveList with just the list, and that has to keep compiling and keep its result. An optional replaceSameMode parameter that defaults to false does this. I prefer it to changing the append behaviour outright, because someone may rely on appending. Clearing FieldObjects before a load is already possible from outside, but it throws away the modes the save does not contain, which is exactly what a load over a prepared field should keep.

Another option is to swap each loaded entry into the slot of the existing one as it is read. I decide against that because of duplicate modes inside one save list. Page code adds an entry per control using the control's mode, so two entries with the same mode in one field are probably possible. Swapping slot by slot would let the last duplicate win, whereas a load into an empty field lets the first one win. So I append everything as now and afterwards drop only those older entries whose mode occurs among the loaded ones. Lookups for loaded modes then give the same answer as a load into an empty field.

The boundary between old and loaded entries follows from the counts: after the loop, the loaded ones are the last fieldList.Count items, so the old ones number FieldObjects.Count minus that. Removal runs backwards over the old part, and the old count shrinks with each removal so that the search for a matching loaded entry always starts at the first loaded one. An empty nested list gives a search that starts at the end and finds nothing, so nothing is dropped.

That search has to use the same matching rule as Get, or the two could disagree about what counts as the same mode. I therefore move the loop into a private helper that returns a position from a given start, and Get asks it for the first match from 0. Get still compares Mode exactly and still returns null when nothing matches.

If parsing throws partway through, the removal step is never reached, so the old entries are all still there, with whatever was appended before the failure behind them, just as today. Whole FieldObject instances are dropped from the list and never overwritten in place, so any other code holding a reference to an old entry sees no change in it. The layout of the save list is read exactly as before, so existing saves load either way.

Tests should pin the default first: loading over an entry with the same mode keeps both, and Get returns the older. With replacement on, they should cover one overlapping mode, a mode missing from the save that survives, several older entries of one mode that all disappear, and two loaded entries of one mode where the first still wins. An empty nested list should leave the entries as they were. The class and method comments also need to describe both ways of loading.

@@ -4,7 +4,8 @@
  * state for that mode. Lookups pick an entry by its mode string, and GetCurrent falls back to the
  * entry whose mode is the empty string. GetAsSaveList and FromSaveList turn a field and its
  * entries into nested lists of strings and back. Both walk the items in the same fixed order, so a
- * change to one must be mirrored in the other.
+ * change to one must be mirrored in the other. When loading over a field that already has entries,
+ * FromSaveList appends by default and can be asked to replace the entries of the loaded modes.
  */
 using System;
 using System.Collections.Generic;
@@ -253,13 +254,23 @@
         /// </summary>
         public FieldObject Get(string target)
         {
-            for (int i = 0; i < FieldObjects.Count; i++)
+            int pos = FindModePos(target, 0);
+            return pos >= 0 ? FieldObjects[pos] : null;
+        }
+
+        /// <summary>
+        /// Position of the first entry at or after startPos whose Mode equals target; -1 when no
+        /// entry matches.
+        /// </summary>
+        private int FindModePos(string target, int startPos)
+        {
+            for (int i = startPos; i < FieldObjects.Count; i++)
             {
                 if (FieldObjects[i].Mode == target)
-                    return FieldObjects[i];
-            }
-
-            return null;
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -302,9 +313,11 @@
         /// <summary>
         /// Reads ControlNo, FieldNo and Type from the first three items and the entry lists from
         /// the nested list at index 3; long.Parse throws on text that is not a whole number.
-        /// Entries are appended, so any entries the field already has stay in front.
-        /// </summary>
-        public void FromSaveList(List<object> saveList)
+        /// Entries are appended, so any entries the field already has stay in front and are found
+        /// first by Get. With replaceSameMode, existing entries whose mode is also in saveList are
+        /// removed after loading; entries of other modes stay.
+        /// </summary>
+        public void FromSaveList(List<object> saveList, bool replaceSameMode = false)
         {
             int saveListPos = 0;
             ControlNo = long.Parse((string)saveList[saveListPos++]);
@@ -322,6 +335,26 @@
 
                 FieldObjects.Add(fieldObject);
             }
+
+            // The loaded entries are the last fieldList.Count ones, everything before them is old.
+            if (replaceSameMode)
+                RemoveReplacedEntries(FieldObjects.Count - fieldList.Count);
+        }
+
+        /// <summary>
+        /// Removes those of the first oldCount entries whose mode also occurs in the entries after
+        /// them. Duplicates among the later entries are kept, so the first of them is still found.
+        /// </summary>
+        private void RemoveReplacedEntries(int oldCount)
+        {
+            for (int i = oldCount - 1; i >= 0; i--)
+            {
+                if (FindModePos(FieldObjects[i].Mode, oldCount) >= 0)
+                {
+                    FieldObjects.RemoveAt(i);
+                    oldCount--; // The later entries moved one position to the front.
+                }
+            }
         }
     }
 }
